When a download item that is already bound to the screen is loaded again from XML, every property first drops to its empty or zero default and then changes back, so listeners are told about changes that never happened. During loading, clearing or copying, a listener can also read an item that is half old and half new. Listeners should hear only about values that really end up different, once each, and only when the whole item is in its final state. If loading fails partway, the item should keep what it had. Loaded values and the XML format stay the same.

This class does two jobs that currently work against each other: it is a bindable object that announces changes, and it is something that can be refilled from a download element. ParseXml refills it by calling Clear and then assigning each child's text to the matching property as the loop meets it. Each of those steps goes through a property setter, and the comment in CloneTo says what the setters do: they notify for values that differ. So the wipe is not an internal detail. Anyone subscribed sees it happen.

Take an item holding "O1", "D1", "Manual", "files/manual.pdf", 14, 60 and 3, with one subscriber, and parse an element carrying exactly those seven values. Assuming NG.StringToInt turns "14" into 14 and so on, the present lines raise seven notifications while Clear empties everything, and seven more while the loop puts it all back. That is fourteen events for an item that has not changed. With the new lines the same input raises none, because each final value is compared with the one already held.

Now let the same element carry 5 for maxdownloads. Today there are again fourteen events, and MaxDownloads goes from 3 to 0 to 5. After the change there is one event, for MaxDownloads, and a listener goes straight from 3 to 5. If the url child is missing instead, the present code raises thirteen events and ends with an empty Url. The new code raises one, for Url, and ends with the same empty Url.

The number of events is only half of the problem. The other half is what a handler can read while it runs. When ObjectUID is announced during Clear, the caption and the limits still belong to the old contents. When ObjectUID is announced during the loop, the children that come later are still at their defaults. CloneTo raises no spurious events, but it has the same mixed state: the target announces its new ObjectUID while it still holds its old Url. A handler that combines two properties, for example to build a link or a label, works from a pairing that neither item ever had.

The cause is the same in all three methods: a replacement of the whole item is expressed as a run of independent assignments. What is missing is one operation that takes all seven values, stores them and only then speaks. I want that as a private method, SetValues, which compares each incoming value with its field, stores the ones that differ, remembers their property names in a list and raises the events after the last field is written. ParseXml, Clear and CloneTo then all go through it.

I considered a smaller fix, which is to have ParseXml collect its values in locals and then assign them through the properties. That removes the pointless round trip through the defaults, but the first event would still fire before the second value is stored, so the mixed state would remain in ParseXml, and Clear and CloneTo would gain nothing. As the storing and the announcing have to be separated anyway, one shared method is the shorter way to get it right in all three places.

The other candidate is a pair of methods that suspend and resume notifications around the existing assignments. That needs a nesting counter, a snapshot of the earlier values so that a trip from 3 to 0 and back to 3 counts as no change, and care that resuming happens even when an exception passes through. It also puts extra state into every instance. All three operations know their complete set of final values before they have to write any of them, so a single call with seven arguments is enough and leaves nothing behind to forget.

For ParseXml this means locals that start at the same defaults Clear uses: empty strings and zeros. The loop keeps its name checks and fills the locals instead of the properties. Absent children therefore still come out empty or zero, unknown names are still skipped, and if a name occurs twice the later child still wins, since it overwrites the local just as it overwrites the property now. Repeated names aside, the order of the children no longer influences anything a listener can observe, because the events follow the fixed order inside SetValues.

Failure changes for the better as a consequence. The loop variable is an XmlElement, so a comment among the children makes the cast throw. At present the item has by then been cleared and perhaps partly refilled. In the new form the exception still reaches the caller in the same way, but nothing has been stored yet, so the item keeps its previous values and no event is raised. The same holds for a null rootNode and for whatever NG.StringToInt might throw on bad text. I leave the cast itself as it is; which nodes are acceptable is a separate question from when listeners are told.

One difference concerns handlers that write back into the item. Today a handler that reacts to ObjectUID by setting Caption can have its value overwritten when the loop reaches the caption child. Afterwards the loaded values are all in place before any handler runs, so the handler's write comes last and survives. I think that is what such a handler intends, but it is an observable change. The list of changed names is local to the call, so a handler that calls Clear or ParseXml again does not disturb the outer call; at worst a property is announced once more with its current value.

The constructor goes through Clear and so through SetValues as well. The string fields go from null to empty there and land in the list, but nobody can have subscribed yet, and OnPropertyChanged checks for a null event before raising. It costs one small list for each new instance, which I accept for an object that is created a handful at a time. The order item fills its downloads by constructing a new one and calling ParseXml on it right away, so that path ends with the same seven values as before.

CloneTo becomes a call on the target with this instance's values. Copying an item onto itself still changes nothing and raises nothing, and a null target still fails with a NullReferenceException. The events it raises remain those for differing values in the same order, from ObjectUID to MaxDownloads; only their timing moves to after the last value is stored. Its comment speaks of assigning through the setters, which stops being true, so it has to be reworded, and so does the header's remark that ParseXml clears first.

The arguments of SetValues deserve some care, because four neighbouring strings and three neighbouring integers can be swapped without the compiler noticing. I keep them in the order that Clear and CloneTo already use. Seven arguments is a lot for one method, but it is private, has three callers and forces each of them to supply the complete item, which is exactly the property I want.

Tests should record the property names raised and, inside the handler, the full state of the item. Parsing an identical element must raise nothing, parsing one with only maxdownloads changed must raise exactly MaxDownloads, and an element without url must raise Url once and leave it empty. For Clear and CloneTo the first handler call must already see all seven final values. A test with distinct values in every field guards against swapped arguments, and one with a comment after a few valid children should expect the exception, the old values and no events.

@@ -2,10 +2,13 @@
  * Describes a downloadable file attached to an order item: identifiers, caption, URL and three
  * integer limits, bindable through PropertyChanged and converted to and from a download element.
  * ToXml creates the download element under the parent it receives and writes all seven values as
- * children. ParseXml takes that element, clears first and reads back whichever children it finds,
- * so absent ones stay at the zero or empty defaults. CreateUrl builds a relative endpoint path
+ * children. ParseXml takes that element and reads back whichever children it finds, so absent ones
+ * come out at the zero or empty defaults. ParseXml, Clear and CloneTo put all seven values in place
+ * before the first PropertyChanged is raised, and announce only the values that differ from the
+ * earlier ones. CreateUrl builds a relative endpoint path
  * from an order identifier and a download identifier.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -159,22 +162,45 @@
             NGRest.AddElement(nodeDownload, NodeMaxDownloads, this.MaxDownloads);
         }
 
+        /// <summary>
+        /// Replaces all seven values with those of the given download element. If reading throws,
+        /// the instance keeps the values it had and raises no PropertyChanged.
+        /// </summary>
+        /// <param name="rootNode">The download element itself.</param>
         public void ParseXml(XmlElement rootNode)
         {
-            // Clearing first keeps no value from an earlier parse. Each child must be an element
-            // because of the foreach cast, and unknown names are skipped.
-            Clear();
+            // The values are collected in locals that start at the defaults, so no value is kept
+            // from an earlier parse and listeners never see the defaults in between. Each child
+            // must be an element because of the foreach cast, and unknown names are skipped.
+            string newObjectUID = "";
+            string newDownloadUID = "";
+            string newCaption = "";
+            string newUrl = "";
+            int newExpiresDaysAfterBuy = 0;
+            int newExpiresMinutesAfterDownload = 0;
+            int newMaxDownloads = 0;
+
             foreach (XmlElement childNode in rootNode.ChildNodes)
             {                
-                if (childNode.Name == NodeObjectUID) { ObjectUID = childNode.InnerText; }
-                if (childNode.Name == NodeDownloadUID) { DownloadUID = childNode.InnerText; }
-                if (childNode.Name == NodeCaption) { Caption = childNode.InnerText; }
-                if (childNode.Name == NodeURL) { this.Url = childNode.InnerText; }
-
-                if (childNode.Name == NodeExpiresDaysAfterBuy) { this.ExpiresDaysAfterBuy = NG.StringToInt(childNode.InnerText); }
-                if (childNode.Name == NodeExpiresMinutesAfterDownload) { this.ExpiresMinutesAfterDownload = NG.StringToInt(childNode.InnerText); }
-                if (childNode.Name == NodeMaxDownloads) { this.MaxDownloads = NG.StringToInt(childNode.InnerText); }
-            }
+                if (childNode.Name == NodeObjectUID) { newObjectUID = childNode.InnerText; }
+                if (childNode.Name == NodeDownloadUID) { newDownloadUID = childNode.InnerText; }
+                if (childNode.Name == NodeCaption) { newCaption = childNode.InnerText; }
+                if (childNode.Name == NodeURL) { newUrl = childNode.InnerText; }
+
+                if (childNode.Name == NodeExpiresDaysAfterBuy) { newExpiresDaysAfterBuy = NG.StringToInt(childNode.InnerText); }
+                if (childNode.Name == NodeExpiresMinutesAfterDownload) { newExpiresMinutesAfterDownload = NG.StringToInt(childNode.InnerText); }
+                if (childNode.Name == NodeMaxDownloads) { newMaxDownloads = NG.StringToInt(childNode.InnerText); }
+            }
+
+            // Reached only when every child could be read.
+            SetValues(
+                newObjectUID,
+                newDownloadUID,
+                newCaption,
+                newUrl,
+                newExpiresDaysAfterBuy,
+                newExpiresMinutesAfterDownload,
+                newMaxDownloads);
         }
 
         #endregion
@@ -191,13 +217,8 @@
 
         public void Clear()
         {
-            this.ObjectUID = "";
-            this.DownloadUID = "";
-            this.Caption    = "";
-            this.Url = "";
-            this.ExpiresDaysAfterBuy = 0;
-            this.ExpiresMinutesAfterDownload = 0;
-            this.MaxDownloads = 0;
+            // ParseXml starts from the same defaults.
+            SetValues("", "", "", "", 0, 0, 0);
         }
 
         /// <summary>
@@ -206,14 +227,15 @@
         /// <param name="other">Copied instance.</param>
         public void CloneTo(NGShopOrderItemDownload other)
         {
-            // Assigns through other's setters, which notify only for values that differ.
-            other.ObjectUID = this.ObjectUID;
-            other.DownloadUID = this.DownloadUID;
-            other.Caption = this.Caption;
-            other.Url = this.Url;
-            other.ExpiresDaysAfterBuy = this.ExpiresDaysAfterBuy;
-            other.ExpiresMinutesAfterDownload = this.ExpiresMinutesAfterDownload;
-            other.MaxDownloads = this.MaxDownloads;
+            // Other notifies only for values that differ, and only once it holds all seven.
+            other.SetValues(
+                this.ObjectUID,
+                this.DownloadUID,
+                this.Caption,
+                this.Url,
+                this.ExpiresDaysAfterBuy,
+                this.ExpiresMinutesAfterDownload,
+                this.MaxDownloads);
         }
 
         public bool IsEqual(NGShopOrderItemDownload other)
@@ -260,6 +282,64 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replaces all seven values as one step. The fields are written first and the changed
+        /// properties are announced afterwards, so a handler always reads the complete new state.
+        /// </summary>
+        void SetValues(
+            string newObjectUID,
+            string newDownloadUID,
+            string newCaption,
+            string newUrl,
+            int newExpiresDaysAfterBuy,
+            int newExpiresMinutesAfterDownload,
+            int newMaxDownloads)
+        {
+            // Local to the call, so a handler may change this instance again.
+            List<string> changed = new List<string>();
+
+            if (objectUID != newObjectUID)
+            {
+                objectUID = newObjectUID;
+                changed.Add("ObjectUID");
+            }
+            if (downloadUID != newDownloadUID)
+            {
+                downloadUID = newDownloadUID;
+                changed.Add("DownloadUID");
+            }
+            if (caption != newCaption)
+            {
+                caption = newCaption;
+                changed.Add("Caption");
+            }
+            if (url != newUrl)
+            {
+                url = newUrl;
+                changed.Add("Url");
+            }
+            if (expiresDaysAfterBuy != newExpiresDaysAfterBuy)
+            {
+                expiresDaysAfterBuy = newExpiresDaysAfterBuy;
+                changed.Add("ExpiresDaysAfterBuy");
+            }
+            if (expiresMinutesAfterDownload != newExpiresMinutesAfterDownload)
+            {
+                expiresMinutesAfterDownload = newExpiresMinutesAfterDownload;
+                changed.Add("ExpiresMinutesAfterDownload");
+            }
+            if (maxDownloads != newMaxDownloads)
+            {
+                maxDownloads = newMaxDownloads;
+                changed.Add("MaxDownloads");
+            }
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             // The null check is needed because the event is null while nobody is subscribed.
